When the number-format selection in arg0 holds a value outside 33132 to 33136, the density value keeps whatever display and edit formats it had before. The same selection can then show different numbers of decimals depending on what was chosen earlier, and nothing in the log explains it. Make the presentation depend only on the current selection: an unrecognised value should give the finest precision already offered, four decimals in the usual width of six, for both display and editing, and should leave an error in the log naming the value and its data object. The five known selections must keep their present formats.

The last step of this dependency turns the enumerated value of arg0 into two format strings on the float object. The switch knows five values, 33132 to 33136, and each writes the same text to DisplayFormat and EditFormat, from "6.0f" up to "6.4f". There is no default branch. For any other value neither property is touched, although the CheckAttribute calls for both names run afterwards just the same.

The consequence is that the result depends on history. If arg0 is 33132 and then becomes 33140, the object still carries "6.0f" in both properties. If it was 33136 before becoming 33140, it carries "6.4f". One and the same selection gives two presentations, and on a first calculation with an unknown value the format is whatever the object started with, probably its definition in the device description. A dependency should be a function of its arguments, and here it is not.

It matters more for this step than a cosmetic slip would suggest, because EditFormat is written along with DisplayFormat. A stale "6.0f" shows a density without any digit after the point, and it probably also governs how a user can enter one. For a quantity that is often close to one in some units, losing the fraction loses most of the information. Nothing in this branch tells a support engineer that the selection was not understood, so the symptom looks like a fault in the value itself.

So I want a defined outcome for the unknown case, and the question is which one. The candidates already in the switch are zero to four decimals. I choose four, the finest. Too many digits is a mild nuisance, whereas too few hide data, and the reader cannot tell that they are hidden. Two decimals would be a tidy middle, but it would still be coarser than two of the listed selections, and I have no basis in the code for calling it typical.

I also consider remembering the formats the object had before the first calculation and restoring those. That would respect the definition, but it needs state in the dependency, and it needs certainty about when the first calculation happens and whether one instance ever serves more than one object. That is a lot of machinery for a rare case, and it would bring back the very thing I want to remove, a result that does not follow from the arguments alone.

Another possibility is to work out the number of decimals by subtracting 33132 from the value and checking the range. It is shorter, but it treats text codes as if their order were guaranteed. The explicit cases state the mapping, and a further code with a precision of its own can be slotted in without disturbing the others. I keep the switch and only change what each case yields: a count of decimals instead of two assignments.

With a count in hand, the format text can be built in one place. A small private method, SetNumberFormat, takes the float object and the count, joins the width, a point, the count and the letter f, and writes the result to both properties. The width of six is common to all five present strings, so it becomes a constant, and the fallback precision becomes another. Without this, the default branch would be a sixth copy of the paired assignments, and a sixth chance for display and edit to drift apart.

For the known values the outcome has to be identical to the character. With 33134 the present code assigns "6.2f" to both properties. In the new code the switch sets decimals to 2, and the method joins 6, ".", 2 and "f" into "6.2f" for both. The other four follow the same pattern, with counts 0, 1, 3 and 4. Integers this small turn into plain digits under any culture, so a system with a decimal comma does not alter the point, which is a literal in the text.

For the unknown value the difference is the intended one. Take 33140 arriving after 33132: today both properties stay at "6.0f"; with the change the default branch sets decimals to 4 and both become "6.4f". Take the same 33140 arriving after 33136: the result is "6.4f" again, this time equal to what was there already. The previous selection no longer plays any part.

The default branch also writes to the log through Log.Error, with the unrecognised value, the number of decimals used instead and the Tag of arg0. Error level seems right to me, since a selection outside the known five means that the description and this dependency disagree. The cost is that the message repeats on every recalculation while the value stays unknown. If arg0 can hold an unset value before the device is read, that could make the log noisier at start-up, which still has to be checked against a real session.

The calls around the switch stay in their order. CheckArgument on arg0 still comes before its value is used, and CheckAttribute still names DisplayFormat and EditFormat after the writes. What does need correcting is the comment between those two calls, which says that values outside the range leave the formats unchanged; that becomes false. The summary at the top of the file should also mention that an unknown selection has a defined result, since that is part of what the class promises.

A test should pin three things. Each of the five known values gives its exact text in both properties. An unknown value, such as 33140, gives "6.4f" in both, and does so after 33132 as well as after 33136, because independence from history is the real point. The boundary neighbours 33131 and 33137 deserve a case each, since they lie just outside the list and must take the fallback. It is also worth asserting that DisplayFormat and EditFormat are equal in every case, which holds by construction once a single method writes them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a floating-point value's presentation in step with three enumerated arguments. Its unit
  * text comes from the current list item of arg1, and its visibility and printing from arg2. Its
- * display and edit formats come from arg0. The three steps read separate arguments and write
- * separate attributes, and each is followed by CheckAttribute calls naming what it changed.
+ * display and edit formats come from arg0; a selection that is not known there gets a fixed
+ * fallback precision, so the formats never depend on an earlier selection. The three steps read
+ * separate arguments and write separate attributes, and each is followed by CheckAttribute calls
+ * naming what it changed.
  */
 using System.Diagnostics;
 
@@ -33,6 +35,14 @@
 // ======================================
 	public class HD_ValueDensity_2_GlobalDep : AttributeDependency 
 	{
+		// Field width shared by every display and edit format that this dependency writes.
+		private const int FormatWidth = 6;
+
+		// Digits after the point when arg0 holds a value that the format switch does not know.
+		// This is the finest precision of the known selections: surplus digits are harmless,
+		// while missing ones would hide a part of the value.
+		private const int FallbackDecimals = 4;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// main and all three arguments are cast with as, so a mismatched type leaves the
@@ -91,38 +101,50 @@
 				// Check Arguments
 				calcInfo.CheckArgument(arg0);
 				// Actions during this Dependency calculation
+				int decimals;
 				switch (arg0.Value)
 				{
-				// Values 33132 to 33136 map, in order, to formats whose number after the point
-				// runs from 0 to 4. Both DisplayFormat and EditFormat are set to the same text;
-				// for example, 33134 gives "6.2f".
+				// Values 33132 to 33136 map, in order, to 0 to 4 digits after the point. The
+				// format text is built from that number below; for example, 33134 gives "6.2f".
 				case 33132:
-					main.DisplayFormat = "6.0f";
-					main.EditFormat = "6.0f";
+					decimals = 0;
 					break;
 				case 33133:
-					main.DisplayFormat = "6.1f";
-					main.EditFormat = "6.1f";
+					decimals = 1;
 					break;
 				case 33134:
-					main.DisplayFormat = "6.2f";
-					main.EditFormat = "6.2f";
+					decimals = 2;
 					break;
 				case 33135:
-					main.DisplayFormat = "6.3f";
-					main.EditFormat = "6.3f";
+					decimals = 3;
 					break;
 				case 33136:
-					main.DisplayFormat = "6.4f";
-					main.EditFormat = "6.4f";
+					decimals = 4;
+					break;
+				default:
+					// Keeping the formats of the previous selection would make the presentation
+					// depend on the order of the selections, so a fixed precision is used.
+					decimals = FallbackDecimals;
+					Log.Error(this, "Unknown number format selection " + arg0.Value
+						+ ", using " + FallbackDecimals + " decimals! DataObject: " + arg0.Tag);
 					break;
 				}
+				SetNumberFormat(main, decimals);
 				// Check Attributes
 				calcInfo.CheckAttribute(main, "DisplayFormat");
-				// The switch has no default, so any arg0 value outside 33132 to 33136 leaves both
-				// formats unchanged, while these CheckAttribute calls still run.
+				// Both formats are written for every arg0 value, known or not, so each of these
+				// CheckAttribute calls follows a write of the attribute it names.
 				calcInfo.CheckAttribute(main, "EditFormat");
 	//END_DEPENDENCY_SECTION_gpoqpxrvluwywwnwdopj
+		}
+
+		// Sets DisplayFormat and EditFormat to the same text, built from the common field width
+		// and the given number of digits after the point; 2 decimals give "6.2f".
+		private static void SetNumberFormat(EDDFloatDataObject main, int decimals)
+		{
+			string format = FormatWidth + "." + decimals + "f";
+			main.DisplayFormat = format;
+			main.EditFormat = format;
 		}
 
 	}
